When a drawing has more than twelve distinct member widths, profile candidates are looked up only for the twelve smallest. A main beam width shared by dozens of members can lose its place to thin widths drawn once each. The summary note then counts those members as if no catalog profile fitted them, which misleads whoever picks the sections. The twelve lookups should go to the widths drawn on the most members, with ties going to the smaller width. The note should say how many members were not looked up. Drawings with twelve widths or fewer must give the same result as today.

DistinctWidths rounds every member width to 0.1 mm, removes duplicates, sorts ascending and takes twelve. Attach runs the lookup for exactly those values and keeps the answers in a dictionary keyed by the rounded width. A member whose key is missing from that dictionary is returned as it came in, and so is a member whose width was looked up but gave an empty list. From there on the two cases cannot be told apart.

That produces two faults with one cause. The first is the choice of widths: cutting an ascending list means that the largest widths are always the ones dropped, however many members use them. In a steel drawing the thin widths are probably plates, bracing and stray geometry, while the wide ones are the beams and columns that an engineer most wants a section for. The second is the summary note, which gives the number of members with a list out of all members and never mentions that some were not asked about.

Take twelve members with widths of 8, 9 and so on up to 19 mm, one each, plus forty members drawn at 203.2 mm. Today the list is 8 to 19 and 203.2 is cut. Suppose the lookup finds something for every width it is given. The note then reads 12 of 52 members, and the forty beams look as though the catalog holds nothing for them, although nobody looked.

I want the places to go by how many members share a width. Grouping on the rounded width, ordering by group size downwards and then by the width itself, and taking twelve does that. In the example 203.2 comes first with its forty members, and 8 to 18 fill the other eleven places. Only the single 19 mm member is left out, so the note reads 51 of 52 members and adds that 1 was not looked up.

The chosen widths are then sorted ascending again before they are returned. The tool that reads the drawing passes this same list to FromCatalog, where it helps to decide the reading order, and I would rather not change the order of the list as a side effect. With twelve widths or fewer nothing is cut, so the sort restores exactly the list that is returned today. The tie rule matters as well: when every width is drawn once, the twelve smallest still win, which is the present outcome.

The obvious alternative is to drop the limit in Attach and look up every width. I decide against it because the lookup is a function handed in by the caller, and its answers rest on the catalog entries that were read within the time budget. Those reads are ordered for the widths from DistinctWidths. A width outside that list could get a short or empty answer only because its profiles had not been reached, which is the same kind of misleading result in another form. Raising the limit to a larger number merely moves the point at which the cut happens.

Better selection alone does not finish the job, because a drawing with thirteen widths still leaves somebody out. So the note needs its own count of members whose rounded width has no key in the dictionary. That test is the right one because a width that was looked up has a key even when its list is empty. A member with an empty answer therefore stays an honest case of no fit, and only the members that were never asked about are counted apart.

The added sentence says that a missing list on those members does not mean that no profile fits. It comes before the remark about unread catalog profiles, since that remark ends with advice to call again, and calling again would not help a member left out by the width limit. When every member was looked up the sentence is empty, so the note keeps its present wording. The branch for a catalog problem stays as it is: it already says that nothing was added, and a count of skipped widths would only distract there.

The rounding now matters in three places: the grouping, the dictionary access and the new count. If one of them drifted, members would quietly miss their key and be reported as skipped. I therefore want a single small helper for the rounded width. It also keeps the grouping sensible: 203.24 and 203.16 both become 203.2 and count as two members of one width. The limit of twelve likewise becomes a named value, because the note has to quote it.

A member can arrive with a candidate list already on it. If its width is not looked up it keeps that list, as it does today, and it still counts among the members that list profiles. It also counts as not looked up, which is true, and the sentence speaks only of missing lists, so the two numbers do not contradict each other. The comments that speak of the first twelve widths have to change, since they would no longer be true.

Tests should pin down the forty-beam case, checking that 203.2 is in the list, that 19 is not, and that the list is ascending. A second case with thirteen widths drawn once each should keep the twelve smallest and report one member not looked up. A third, with twelve widths and one empty answer, should produce a note without the new sentence, which guards the difference between no fit and not asked. Any existing test that expects the smallest widths to win over more common ones would need to follow the new rule, and that is still to be checked.

@@ -9,21 +9,44 @@
     /// <summary>
     /// Steel-profile candidates for the reader's members: per distinct drawn width, the
     /// catalog sections whose height or width matches that width. A width can fit several
-    /// sections, so each member gets a list, never an automatic choice.
+    /// sections, so each member gets a list, never an automatic choice. The number of widths
+    /// looked up is limited: the widths drawn on the most members go first, and the summary
+    /// note counts the members that were left out.
     /// </summary>
     public static class DxfProfileCandidates
     {
         /// <summary>Overall time budget of one read's catalog walk.</summary>
         public static readonly System.TimeSpan Budget = System.TimeSpan.FromSeconds(6);
 
-        /// <summary>Distinct widths of the members, rounded to 0.1 mm, smallest first, at most 12.</summary>
+        /// <summary>Largest number of distinct widths looked up for one read.</summary>
+        private const int MaxWidths = 12;
+
+        /// <summary>
+        /// Distinct widths of the members, rounded to 0.1 mm, smallest first, at most
+        /// <see cref="MaxWidths"/>. When the members have more, the widths drawn on the most
+        /// members are kept; of equally common widths the smaller one is kept.
+        /// </summary>
         public static List<double> DistinctWidths(IEnumerable<DxfMemberDto> members) =>
-            members.Select(m => System.Math.Round(m.Width, 1)).Distinct().OrderBy(w => w).Take(12).ToList();
+            members.GroupBy(m => RoundedWidth(m))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Take(MaxWidths)
+                .Select(g => g.Key)
+                .OrderBy(w => w)
+                .ToList();
+
+        /// <summary>
+        /// The member's width as it is grouped and looked up: rounded to 0.1 mm.
+        /// </summary>
+        private static double RoundedWidth(DxfMemberDto member) =>
+            System.Math.Round(member.Width, 1);
 
         /// <summary>
         /// Returns the result with each member's <c>ProfileCandidates</c> filled (looked up
-        /// once per rounded width) and a summary note. A <paramref name="problem"/> adds a
-        /// note saying why no candidates were added.
+        /// once per rounded width) and a summary note. Members whose width is not among the
+        /// <see cref="DistinctWidths"/> are not looked up; the note counts them, so that their
+        /// missing list is not taken for a width that fits no profile.
+        /// A <paramref name="problem"/> adds a note saying why no candidates were added.
         /// </summary>
         public static DxfReadResultDto Attach(DxfReadResultDto result, System.Func<double, IReadOnlyList<string>> lookup,
             string problem = null, int unread = 0)
@@ -32,16 +55,17 @@
             if (result.Members is not { Count: > 0 } members) return result;
 
             var byWidth = new Dictionary<double, IReadOnlyList<string>>();
-            // The lookup runs only for the first 12 distinct widths. Members whose rounded width
-            // falls outside those 12 keep their existing candidates.
+            // The lookup runs only for the widths DistinctWidths keeps. Members with any other
+            // width keep their existing candidates and are counted in the note. A width that was
+            // looked up always has a key here, even when no profile fits it.
             foreach (double d in DistinctWidths(members))
                 byWidth[d] = lookup(d);
 
             var filled = members.Select(m =>
             {
-                // The same 0.1 mm rounding as DistinctWidths is used here, so the key matches.
+                // RoundedWidth is also what DistinctWidths groups by, so the key matches.
                 // Example: 203.24 rounds to 203.2.
-                if (!byWidth.TryGetValue(System.Math.Round(m.Width, 1), out var candidates) || candidates.Count == 0)
+                if (!byWidth.TryGetValue(RoundedWidth(m), out var candidates) || candidates.Count == 0)
                     return m;
                 return m with { ProfileCandidates = candidates };
             }).ToList();
@@ -55,8 +79,21 @@
             else
                 notes.Add($"profileCandidates: {withAny} of {filled.Count} members list catalog profiles whose height or width is within 1 mm of the "
                     + "drawn width (result units taken as mm; a list, not a choice: a width fits several sections, the engineer or the model decides)."
+                    + NotLookedUpNote(filled.Count(m => !byWidth.ContainsKey(RoundedWidth(m))))
                     + (unread > 0 ? $" {unread} catalog profiles were not read within the {Budget.TotalSeconds:0} s budget; call again to include them." : string.Empty));
             return result with { Members = filled, Notes = notes };
+        }
+
+        /// <summary>
+        /// The part of the summary note about members left out by the limit on widths; empty
+        /// when every member's width was looked up.
+        /// </summary>
+        private static string NotLookedUpNote(int count)
+        {
+            if (count == 0) return string.Empty;
+
+            return $" Not looked up: {count} members whose width is not among the {MaxWidths} widths drawn on the most members; "
+                + "a missing list there does not mean that no profile fits.";
         }
 
         /// <summary>
